A percentage on the tile always loses its sign: "-1.25%" is shown as "1.25%", so the direction is carried only by the visual state. Some screens, such as high-contrast or monochrome ones, need the sign itself. The tile should be able to keep the sign in the shown text, with the current stripping staying the default.

Today the MainValue setter sends any value containing "%" and "-" to the Negative state, and any value containing "%" and "+" to the Positive state. In both cases it writes the text with that character removed by Replace. The sign is thrown away with no way to opt out. Where the Negative and Positive states are hard to tell apart, a reader sees only "1.25%" and cannot tell whether the value rose or fell.

I am adding a boolean KeepSign property, backed by a private field that defaults to false. The two Replace lines become conditionals: when keepSign is set, mainValueString is written unchanged, and otherwise the current Replace runs as before. The state selection is untouched, so "-1.25%" still goes to Negative and "+0.40%" still goes to Positive. Only the text differs. I keep this as a flag on the tile rather than a format string or a separate display property. That matches how the other setters work, each one storing a value, and the choice really is binary. Because the flag defaults to false, the tile factory that builds tiles with title, main value, subtitle and time keeps producing exactly what it produces now.

The flag is read only when MainValue is assigned. I am not having the KeepSign setter reapply MainValue. The mainValueString field starts as "Default", and reapplying would push that into the text block, which the field comment explicitly says does not happen. So the property comment states that the flag applies to the next MainValue that is set. The header comment and the comment on the minus Replace currently say the sign is always removed, and both need to mention the flag. The "-" placeholder, "0.00%" (Still) and values without "%" do not touch the flag.

With default settings, "-1.25%" goes Negative and shows "1.25%", exactly as now. With KeepSign true, the same input goes Negative and shows "-1.25%". "+0.40%" goes Positive and shows "+0.40%". A test should cover both signs under both flag values, and should also confirm that "0.00%" and "-" render the same either way.

@@ -2,7 +2,7 @@
  * A square tile showing a title, a value, a subtitle and a time, with each setter writing straight
  * into its text block. The tile starts disabled and moves between the enabled and disabled visual
  * states when IsEnabled changes. A percentage value picks a Negative, Positive or Still state and
- * has its sign removed from the shown text.
+ * has its sign removed from the shown text unless KeepSign is set.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,18 @@
             }
         }
 
+        private bool keepSign;
+
+        /// <summary>
+        /// When true, a percentage keeps its sign in the shown text while still picking the
+        /// Negative or Positive state. Applies to the next MainValue that is set.
+        /// </summary>
+        public bool KeepSign
+        {
+            get { return keepSign; }
+            set { keepSign = value; }
+        }
+
         /// <summary>
         /// Only values containing % change the state, and a minus is checked before a plus. For
         /// example, "-1.25%" goes Negative and shows "1.25%", "+0.40%" goes Positive and shows
@@ -71,14 +83,14 @@
                     {
                         
                         VisualStateManager.GoToState(this, "Negative", false);
-                        // Replace removes every minus in the string, not only the leading one.
-                        MainValueText.Text = this.mainValueString.Replace("-","");
+                        // Unless keepSign is set, Replace removes every minus in the string, not only the leading one.
+                        MainValueText.Text = keepSign ? mainValueString : this.mainValueString.Replace("-","");
                     }
 
                     else if (mainValueString.Contains("%") && mainValueString.Contains("+"))
                     {
                         VisualStateManager.GoToState(this, "Positive", false);
-                        MainValueText.Text = mainValueString.Replace("+", "");
+                        MainValueText.Text = keepSign ? mainValueString : mainValueString.Replace("+", "");
                     }
 
 
